The fragmentation activity treats its table input as optional, so a blank table silently widens the request from one table to the whole database. A workflow author who means to inspect a single table gets no signal when that input is left empty or resolves to nothing at run time.

Please let authors opt in, per activity, to a table being mandatory. With that on, a missing table should be flagged at design time like a missing server or database, and a run without one should fail with a clear error. Existing workflows must behave as they do today.

Table is the only one of the three inputs that may be left out. CacheMetadata calls ValidateRequiredString for Server_DisplayArg and Database_DisplayArg and does nothing about Table_DisplayArg. In Execute, the Table ScriptArgument is built from whatever Table.Get(context) returns, with false as its last flag. That suits an activity that reports on a database and is only optionally narrowed by table, but it also means that a forgotten table and a deliberately blank one look exactly the same.

The difference matters because the two requests are not the same size. Fragmentation statistics for one table are a narrow question, while the same statistics for every index in a database are probably much slower to gather and return far more rows. An author who wired Table to a variable that turns out empty gets the wide answer with no hint that the narrowing was lost. I can't simply make Table mandatory, since leaving it blank is a supported use, so the author has to state the intent.

I settle on a plain bool property, RequireTable, false unless set. An InArgument<bool> would fit the other inputs in appearance, but its value only exists once the workflow runs, and CacheMetadata needs the answer earlier. A literal property can be read in both places. I mark it with DefaultValue(false) so that workflow markup should not gain an entry for activities that never turn it on, and give it a Description for the property grid. I don't send the option to the script as a parameter of its own, because the script would then have to know about it.

At design time the natural move is to reuse ValidateRequiredString with the existing Table label and Table_DisplayArg, only when RequireTable is true. The missing table is then reported the same way as a missing server or database, after those two. It also inherits their limitation: the check looks at display text, so an activity built in code has to fill Table_DisplayArg, just as it already must for the other two.

That check can't catch an expression with perfectly good display text that evaluates to nothing, so Execute needs its own. One detail needs care here: Table also has a linked object, Table_Item, with Table_ItemProp beside it, and the runner probably takes the value from that object when one is linked. Rejecting a run on a blank Table alone could refuse a properly linked table. I therefore read both values first and throw an InvalidOperationException only when RequireTable is on, no linked object arrives and the text is null, empty or whitespace.

Take a Table expression that yields an empty string with no linked object. At present the ScriptArgument is added with the empty string and false, and the run carries on. With RequireTable left at false that is still what happens. With it set to true, Execute throws before the Table entry is added, so ExecuteDebug is never called. If Table yields "Orders" instead, the entry carries "Orders" in every case, and its last flag becomes true only when RequireTable is true.

Passing RequireTable as that last flag keeps a mandatory Table in line with Server and Database, which pass true. I expect the flag tells the runner that the argument is mandatory, which would also help when a linked object is present but its property is blank, a case my own check deliberately lets through. How the runner treats it there still has to be checked. The comments that describe Table as never validated and always flagged false become untrue, so they need to change as well.

Tests should pin the default first: with RequireTable false, a blank Table produces no validation error and still reaches the runner with false. With it true, blank display text should give a validation error, and an empty or whitespace value without a linked object should throw InvalidOperationException. A blank value with a linked object, and a plain table name, should both get past the check with the flag set to true.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that asks the inherited script runner for index fragmentation statistics of a
  * database, optionally narrowed by table. CacheMetadata requires display text for Server and
- * Database but not Table. Execute reads the three inputs and registers their linked objects. It
+ * Database, and for Table only when RequireTable is set. Execute reads the three inputs and
+ * registers their linked objects. With RequireTable set it throws when no table arrives. It
  * appends the Result and IndexDefragList output entries and calls ExecuteDebug.
  */
 using System;
@@ -34,12 +35,22 @@
         [GVCommon.GvcPropertyInfo(GVCommon.Activity_ResourceText.SQLDatabaseDefragmentationLevel_IP_Table_Label)]
         public InArgument<String> Table { get; set; }
         /// <summary>
-        /// Table is not part of CacheMetadata's checks. In Execute its ScriptArgument ends with
-        /// false where Server and Database pass true.
+        /// Table is part of CacheMetadata's checks only when RequireTable is set. In Execute its
+        /// ScriptArgument ends with the value of RequireTable where Server and Database pass true.
         /// </summary>
         public String Table_DisplayArg { get; set; }
         public InArgument<object> Table_Item { get; set; }
         public String Table_ItemProp { get; set; }
+
+        /// <summary>
+        /// Off by default, which keeps Table optional. When set, a missing table is a validation
+        /// error at design time and an exception at run time, so that a request meant for one
+        /// table never widens to the whole database. This is a plain property and not an
+        /// InArgument because CacheMetadata needs its value before the workflow runs.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fail when no table is given instead of covering the whole database.")]
+        public bool RequireTable { get; set; }
 
         /// <summary>
         /// The two MultipleOutput attributes together declare nine columns. The first declares
@@ -65,6 +76,12 @@
             // Both Server and Database are checked, in that order, after the base registration.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLDatabaseDefragmentationLevel_IP_Server_Label, Server_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLDatabaseDefragmentationLevel_IP_Database_Label, Database_DisplayArg);
+
+            // Table stays optional unless the author has asked for it to be mandatory.
+            if (RequireTable)
+            {
+                ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLDatabaseDefragmentationLevel_IP_Table_Label, Table_DisplayArg);
+            }
         }
 
         #region Execute
@@ -88,10 +105,17 @@
             this.AddLinkedOjbect("Database", Database_Item.Get(context));
 
             // Table
-            parameters.Add(new ScriptArgument("Table", Table_ItemProp, typeof(String), Table.Get(context), this.Table.Direction.ToString(), false));
-            // The linked object is registered even though Table's ScriptArgument uses false as its
-            // final flag.
-            this.AddLinkedOjbect("Table", Table_Item.Get(context));
+            String tableName = Table.Get(context);
+            object tableItem = Table_Item.Get(context);
+            // The display text checked in CacheMetadata can still evaluate to nothing. A linked
+            // object counts as a table, since the name may come from it.
+            if (RequireTable && tableItem == null && String.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException("Table must have a value when RequireTable is set.");
+            }
+            parameters.Add(new ScriptArgument("Table", Table_ItemProp, typeof(String), tableName, this.Table.Direction.ToString(), RequireTable));
+            // The linked object is registered whether or not RequireTable is set.
+            this.AddLinkedOjbect("Table", tableItem);
 
             // Standard Result
             parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
